SetDefaultAction is the only way to change the action on a split button's main button after it is drawn. It also saves that action as the user's preference whenever the controller has a preference key. A page that wants to offer another action only for a while therefore overwrites the user's own choice, and nothing can put the previous default back. Pages should be able to show one of the existing options on the main button temporarily, without touching the saved preference, and then return to the current default. SetDefaultAction must keep working as it does today.

SetDefaultAction does two jobs in one loop. It finds the option whose symbol matches, gives oMainButton a new HyperLabel for it, and then, if cPreferenceKeyForSavedDefaultButton is not empty, calls SetUserProjectPreferenceValue with the symbol as a string. The class comment recommends this method for setting a different default action when the page is shown, so a page that only wants to adapt to its current state also rewrites what the user chose.

The second half of the gap is the way back. The controller keeps no record of which option is the default. After Draw has built the HyperLabel from aPreferredButtonOption, the choice survives only in the label itself, and the next relabelling replaces it. A page that changes the action for a moment would have to remember the earlier symbol on its own, although the controller is the one that picked it.

Take a controller with a preference key and the options #NEW, #COPY and #REBUILD, where Draw has put #NEW on the main button. Today, a page that wants to offer #COPY for a while calls SetDefaultAction(#COPY). The button changes, and the string "COPY" goes into the preference. The comment beside that call says that Draw converts the string back the next time it runs, so the main button starts with #COPY from then on, even though the user never asked for it.

With the new behaviour, the page calls SetTemporaryAction(#COPY). The main button shows the same label as before, but no preference is written and the recorded default is still #NEW. A later RestoreDefaultAction() looks up #NEW and relabels the button with it. If the page calls SetDefaultAction(#REBUILD) in between, the button shows #REBUILD, "REBUILD" is saved, and the next restore goes to #REBUILD, because that is now the default.

I split the method where its two jobs meet. The search and the relabelling become LabelMainButton, a protected method that keeps the existing guard, the existing loop and the rule that the label is element [2] if it is not empty, and element [1] otherwise. SetDefaultAction calls it, returns false if it fails, and otherwise records the symbol and saves it. The temporary method calls LabelMainButton and nothing else, so the two ways of changing the button cannot drift apart in how they build a label.

For the way back, I record the default in a field, symDefaultAction, instead of reading the preference again. The key is optional, as the Empty test on it shows, and without a key there is nothing to read. A controller without a key can still have had SetDefaultAction called on it, and restoring should return to that choice. The field covers both cases, and it also holds the option that Draw chose when nobody has called SetDefaultAction yet.

I considered a second parameter on SetDefaultAction that turns saving off. That would leave the restore unsolved, and a call that sets a default without making it the default would be confusing to read. An overload might also be awkward for code that calls methods by name at run time, which this code base probably does in places. Separate names avoid that question and state the intent at the call site.

Existing callers see no difference. SaveChangeListSplitButtonController calls SetDefaultAction with a single symbol, and that signature and its bool result stay. The order stays too: the button is relabelled first and the preference is written afterwards, under the same key and in the same string form. That subclass also overrides Draw and calls base.Draw, so the field is filled for it as well. Whether it should use the temporary action anywhere is a separate decision.

The edge cases follow from the shared guard. Before Draw has run, oMainButton is empty, so both new methods return false and change nothing, just as SetDefaultAction does. A symbol that matches no option also gives false and leaves the current label alone, including a temporary one. Calling RestoreDefaultAction when nothing temporary is shown merely applies the default label again. If Draw runs again, it builds a new main button and records the option it has just chosen, so a temporary action does not outlive a redraw. The comment on oMainButton lists the methods that do nothing before Draw, so it has to include the two new ones.

A test should pin down that SetTemporaryAction changes the main button's HyperLabel while SetUserProjectPreferenceValue is never called, and that RestoreDefaultAction brings back the option Draw chose. It should also check that a restore after SetDefaultAction goes to the newer default, both with and without a preference key. A last case should confirm that SetDefaultAction with an unknown symbol returns false, saves nothing and leaves the recorded default as it was, because the record is now updated in the same place as the preference.

@@ -5,7 +5,8 @@
  * narrow drop-down button whose context menu lists every option. The main button is 19 pixels
  * narrower while the drop-down is active; DisableDropDownButton and EnableDropDownButton widen and
  * shrink it by that amount. SetDefaultAction relabels the main button and saves the choice under
- * the key Draw reads back.
+ * the key Draw reads back. SetTemporaryAction relabels the main button without saving anything,
+ * and RestoreDefaultAction puts the current default back on it.
  */
 using System.Diagnostics.CodeAnalysis;
 using Torvoza.Galtenix.Classes;
@@ -33,6 +34,9 @@
 	///		{#REBUILD,Language.GetLang("LANG_REBUILD_COMPETITION")};
 	///		}
 	/// To set different default action when the page is shown, call oController:SetDefaultAction()
+	/// This also saves the action as the user's preference if the controller has a preference key.
+	/// To offer another action only for a while, call oController:SetTemporaryAction() and later
+	/// oController:RestoreDefaultAction()
 	/// </summary> 
 	public class SplitButtonController
     {
@@ -61,10 +65,15 @@
             }
         }
         /// <summary>
-        /// Set by Draw. Until then, EnableDropDownButton, DisableDropDownButton, Show, Hide and
-        /// SetDefaultAction return without acting.
+        /// Set by Draw. Until then, EnableDropDownButton, DisableDropDownButton, Show, Hide,
+        /// SetDefaultAction, SetTemporaryAction and RestoreDefaultAction return without acting.
         /// </summary>
         protected NotifyDestroyButton oMainButton;
+        /// <summary>
+        /// The action RestoreDefaultAction returns to: the option Draw chose for the main button,
+        /// or the last one passed successfully to SetDefaultAction since then.
+        /// </summary>
+        protected __Symbol symDefaultAction;
         public virtual void ButtonDestroyed(PushButton oPB)
         {
             // Destroys the drop-down's context menu and clears the reference, so a second call
@@ -154,6 +163,8 @@
             // oPoint, and the drop-down, 20 wide, starts at oPoint.X + 181.
             this.oMainButton = new NotifyDestroyButton(new __Usual(oOwner),- 1,new __Usual(oPoint),new __Usual(new Dimension(nWidth,oDimension.Height)));
             this.oMainButton.HyperLabel = new __Usual(new HyperLabel(aPreferredButtonOption[0],(Functions.Empty(aPreferredButtonOption[2]) ? aPreferredButtonOption[1] : aPreferredButtonOption[2])));
+            // Remember the choice, so that RestoreDefaultAction can return to it.
+            this.symDefaultAction = (__Symbol)aPreferredButtonOption[0];
             this.oMainButton.ObjectToNotify = this;
             this.oMainButton.Show();
             if (nCount > 1)
@@ -230,6 +241,35 @@
         }
         public virtual bool SetDefaultAction(__Symbol symDefaultButtonAction)
         {
+            if (!this.LabelMainButton(symDefaultButtonAction))
+            {
+                return false;
+            }
+            this.symDefaultAction = symDefaultButtonAction;
+            if (!Functions.Empty(this.cPreferenceKeyForSavedDefaultButton))
+            {
+                var oUPS = this.oProject.AppData;
+                // The symbol is saved as a string, which Draw converts back with
+                // String2Symbol the next time it runs.
+                oUPS.SetUserProjectPreferenceValue(this.cPreferenceKeyForSavedDefaultButton,Functions.AsString(symDefaultButtonAction));
+            }
+            return true;
+        }
+        /// <summary>
+        /// Shows an option on the main button without making it the default or saving it.
+        /// Returns false in the same cases as SetDefaultAction.
+        /// </summary>
+        public virtual bool SetTemporaryAction(__Symbol symButtonAction)
+        {
+            return this.LabelMainButton(symButtonAction);
+        }
+        /// <summary>Puts the current default action back on the main button after SetTemporaryAction.</summary>
+        public virtual bool RestoreDefaultAction()
+        {
+            return this.LabelMainButton(this.symDefaultAction);
+        }
+        protected virtual bool LabelMainButton(__Symbol symButtonAction)
+        {
             // Returns false if there are no options, if Draw has not run, or if no option has this
             // symbol; in each of these cases nothing changes.
             uint nButtons = Functions.ALen(this.aButtonOptions);
@@ -240,18 +280,11 @@
             uint i = 1;
             for (; i <= nButtons; i++)
             {
-                if ((__Symbol)((__Array)__Usual.ToObject(this.aButtonOptions[(int)i - 1]))[0] == symDefaultButtonAction)
+                if ((__Symbol)((__Array)__Usual.ToObject(this.aButtonOptions[(int)i - 1]))[0] == symButtonAction)
                 {
                     // The main-button label follows the same rule as in Draw: [2] if it is not
                     // empty, else [1].
-                    this.oMainButton.HyperLabel = new __Usual(new HyperLabel(symDefaultButtonAction,(Functions.Empty(((__Array)__Usual.ToObject(this.aButtonOptions[(int)i - 1]))[2]) ? ((__Array)__Usual.ToObject(this.aButtonOptions[(int)i - 1]))[1] : ((__Array)__Usual.ToObject(this.aButtonOptions[(int)i - 1]))[2])));
-                    if (!Functions.Empty(this.cPreferenceKeyForSavedDefaultButton))
-                    {
-                        var oUPS = this.oProject.AppData;
-                        // The symbol is saved as a string, which Draw converts back with
-                        // String2Symbol the next time it runs.
-                        oUPS.SetUserProjectPreferenceValue(this.cPreferenceKeyForSavedDefaultButton,Functions.AsString(symDefaultButtonAction));
-                    }
+                    this.oMainButton.HyperLabel = new __Usual(new HyperLabel(symButtonAction,(Functions.Empty(((__Array)__Usual.ToObject(this.aButtonOptions[(int)i - 1]))[2]) ? ((__Array)__Usual.ToObject(this.aButtonOptions[(int)i - 1]))[1] : ((__Array)__Usual.ToObject(this.aButtonOptions[(int)i - 1]))[2])));
                     return true;
                 }
             }
